Some scanners send a twelve-digit UPC as thirteen digits with a leading zero, and stored codes come in either form. The scan box then reports a product we carry as not found, because it looks up only the exact text scanned. Forms should be able to opt in to treating the two forms as the same code. Forms that don't opt in must behave as they do now.

On Enter, the control trims the text, passes it once to Scan, and raises ScanCompleted with whatever that single lookup gives. Scan's own summary says it looks for links whose UPC or item number equals the code, so the match is on the text as it stands. A twelve-digit UPC and the same number padded with a zero to thirteen digits identify the same item, yet they are different strings here. Whether the scan succeeds therefore depends on how the scanner is configured and on how somebody typed the stored code.

I want the second form tried only as a fallback, when the scanned text itself finds nothing. Searching both forms every time would be simpler to describe, but it could add products to a scan that already has an answer, and receiving forms act differently on one result than on several. With the fallback, any code that matches today gives the same dictionary. The cost is that an exact match found only through another vendor stops the search, even if the other form would lead to a link on this vendor. I accept that, because the text actually scanned should win. Rewriting the stored codes into one form is not this control's business.

The behaviour goes behind a boolean property, MatchUpcAndEanForms, which is false by default. At least one form creates the control in designer code, so I give the property a DefaultValue attribute, which keeps the designer from writing the default into forms that never touch it. The call stays inside the argument of the conditional Invoke, so without a subscriber there is still no lookup at all. ScannedText keeps carrying what the user scanned, not the form that matched, since handlers may show it or store it.

Suppose the stored UPC is 012345678905 and the scanner sends 0012345678905. Today the only lookup uses the thirteen-digit text, so if nothing else carries that text the results are empty and Found is false. With the option on, the first lookup is still empty, the leading zero comes off, and the second lookup uses 012345678905 and finds the product. In the other direction, a scanned 012345678905 is retried as 0012345678905. A code such as 4006381333931 has thirteen digits but no leading zero, so it has no twelve-digit form and stays not found. Item numbers with letters or dashes, and digits of any other length, are not retried either.

A test should store a product under one form, scan the other, and check that Found is false with the option off and true with it on, in both directions, with ScannedText equal to the input. It should also check that an exact match returns only its own products when another product is stored under the other form. The extra price is a second round of queries, paid only on a miss with the option on and a code that has another form.

@@ -44,6 +44,13 @@
 
         public event EventHandler<ScanCompletedEventArgs> ScanCompleted;
 
+        /// <summary>
+        /// When true, a code that finds nothing is looked up once more in its other form: a
+        /// 12-digit UPC with a leading zero added, or a 13-digit EAN with its leading zero removed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MatchUpcAndEanForms { get; set; }
+
         public void SetUpControl(PersistenceManager persistenceManager, RtCoreFormParams formParams, long vendorIdToScanFor)
         {
             pm = persistenceManager;
@@ -58,10 +65,30 @@
             if (e.KeyCode != Keys.Enter || pm == null || string.IsNullOrWhiteSpace(Text)) return;
             e.Handled = true;
             var code = Text.Trim();
-            ScanCompleted?.Invoke(this, new ScanCompletedEventArgs(code, Scan(code)));
+            ScanCompleted?.Invoke(this, new ScanCompletedEventArgs(code, ScanForms(code)));
             // The box is cleared after the event is raised, so handlers must read the code from
             // ScannedText, not from Text.
             Text = "";
+        }
+
+        Dictionary<long, bool> ScanForms(string code)
+        {
+            var results = Scan(code);
+            // The text as scanned wins; the other form is only a fallback.
+            if (results.Count > 0 || !MatchUpcAndEanForms) return results;
+            var otherForm = OtherUpcForm(code);
+            return otherForm == null ? results : Scan(otherForm);
+        }
+
+        /// <summary>
+        /// Returns null when the code has no other form.
+        /// </summary>
+        static string OtherUpcForm(string code)
+        {
+            if (!code.All(c => c >= '0' && c <= '9')) return null;
+            if (code.Length == 12) return "0" + code;
+            if (code.Length == 13 && code[0] == '0') return code.Substring(1);
+            return null;
         }
 
         /// <summary>
